Remote configuration is set up only once, when the service is constructed, and whatever happens then is final. If Google Play Services are unavailable at that moment and become available later, every read keeps returning an empty string and every fetch gives up silently until the app restarts. Likewise, if applying the settings fails once, every later fetch fails on the same old failure. Reads and fetches should recover by themselves once the services are available, and a failed settings attempt should not block later fetches. Start-up with services available should behave as it does today.

The weakness is that setup has exactly one chance. The constructor checks GooglePlayServicesAvailabilityStaticService.IsAvailable, and only inside that branch does it take FirebaseRemoteConfig.Instance and call SetConfigSettingsAsync. Both results land in readonly fields, so nothing can fill them in afterwards. The service is registered as a single instance, which means one constructor run decides the matter for the whole life of the process.

The rest of the class treats availability as something that can change, because it asks again at the time of use. GetStringValue rechecks IsAvailable and then reads through a null-conditional, whose comment admits that no instance may have been created at construction. The fetch has a matching null check straight after waiting for the connection. Both spots notice the gap and tolerate it without closing it. I still have to confirm that IsAvailable is evaluated afresh and not cached, but these repeated checks only make sense if its answer can change.

Take a read for a key named welcome_text whose active value, kept from an earlier run, is B. Services are unavailable at construction and available by the time of the read. Under the present lines _firebaseRemoteConfig is null, the null-conditional yields null, and the caller gets an empty string even though B is there to be had. Under the new lines the read first completes the setup, the field holds the shared instance, and GetString gives B. If the services are still unavailable, the read skips that branch and the answer is the empty string in both versions.

The second form of the problem is the kept settings task. The fetch awaits _firebaseRemoteConfigInitializationTask before doing anything else with the remote configuration. If that task has failed, the await throws, and since the field is readonly the next fetch awaits the very same failed task and throws again. One failed attempt at start-up therefore disables fetching until the process ends, even if a second attempt would succeed at once.

Both cases come from the same cause, so I want one remedy: a private method, EnsureRemoteConfigIsSetUp, that brings the two fields into a usable state and can safely be called repeatedly. The constructor, GetStringValue and FetchConfigAsync all call it. With services available at construction, the sequence is what it is now: the local-build check, the shared instance, then the default settings. An exception there still leaves the constructor as it does today, since I add no handler at that point.

I consider making only the fetch repair the setup and leaving reads alone. It is smaller, but a read would then depend on somebody calling the fetch again after the services appear, and I do not know that this happens. Values activated in an earlier run can be served without any fetch, so the read should be able to reach them. A Lazy field is another option, but it fits badly: it covers creating the instance once, while the settings task needs a fresh attempt after a failure.

The decision about the settings task has three outcomes. A missing task means no attempt has started, so one starts. A task that is not complete is left alone, because starting a second one beside it gains nothing and the fetch can await the first. A complete task is kept if IsSuccessful is true and replaced otherwise, which also covers cancellation. So with a failed task in the field, a second fetch today awaits that old failure, whereas afterwards it awaits a new attempt. If the new attempt fails as well, that fetch fails too, and the following call tries once more.

The cache lifetime has to move together with the instance. Today the local-build check sits inside the constructor's availability branch, so a local build that starts without the services would keep 86400 seconds. If I completed the setup later and forgot this, such a build would reuse values for up to a day instead of going to the server. Placing the check next to the creation of the instance gives it 0 in the late case as well, and a non-local build stays at 86400. The field consequently stops being readonly.

Because reads and fetches can come from different threads, the method runs under a lock. Without it, two callers could both find the task missing and apply the settings twice. The lock is held only while the instance is taken and the settings call is started; nothing is awaited inside it, so a read does not wait for the settings to finish applying. In the ordinary case, a read pays for an uncontended lock and a look at the task's state.

Running setup from GetStringValue brings one new risk. Taking the instance or starting the settings could throw, and in the late case a caller today gets an empty string and no exception. I therefore catch around the setup call in the read, log a warning in the same manner as the class already logs, and keep the null-conditional for the case where no instance was obtained. If the instance was taken and only the settings call threw, the read still goes through that instance, since the field is assigned first.

In the fetch, the setup call replaces the silent return on a null instance and stays after HasInternetConnection. That wait can be long, so looking at the settings task afterwards gives the most recent picture, and a failure that occurred in the meantime is noticed. The header comment, which says the constructor does the setup, has to be reworded, and so does the comment on the null-conditional, as the reason for it is now a setup that failed.

Tests should pin down four things: a read returns the active value when services appear after construction; a fetch proceeds in that same situation; a fetch following a failed settings task starts a new attempt; and a pending or successful task never triggers a second one. The static availability check and the shared Firebase instance make this hard to cover in a plain unit test, so a device check that toggles the Play Services app is probably the practical route for the first two.

@@ -1,7 +1,9 @@
 /*
  * Reads string values from Firebase Remote Config and refreshes them in the background, but only
- * when Google Play Services are reported available. The constructor takes the shared Remote Config
- * instance, starts applying settings and keeps that task. FetchConfigAsync first waits for app
+ * when Google Play Services are reported available. Setup takes the shared Remote Config instance,
+ * starts applying settings and keeps that task. It runs in the constructor if the services are
+ * available by then, otherwise on the first read or fetch that finds them available; settings that
+ * failed to apply are applied again in the same way. FetchConfigAsync first waits for app
  * initialization and a connected network, then for that settings task, and only then fetches and
  * activates values. GetStringValue reads whatever values are active at that moment and falls back
  * to an empty string.
@@ -20,28 +22,21 @@
 {
 	public class FirebaseRemoteConfigService : IFirebaseRemoteConfigService
 	{
-		private readonly FirebaseRemoteConfig _firebaseRemoteConfig;
-		private readonly Android.Gms.Tasks.Task _firebaseRemoteConfigInitializationTask;
+		// Reads and fetches can run the setup from different threads.
+		private readonly object _setupLock = new object();
+		private FirebaseRemoteConfig _firebaseRemoteConfig;
+		private Android.Gms.Tasks.Task _firebaseRemoteConfigInitializationTask;
 		/// <summary>
 		/// Cached values younger than this many seconds are reused instead of fetched again; 86400
 		/// is one day, and local builds use 0 so every fetch goes to the server.
 		/// </summary>
-		private readonly int _cacheExpirationInSeconds = 86400;
+		private int _cacheExpirationInSeconds = 86400;
 
 		public FirebaseRemoteConfigService()
 		{
 			if (GooglePlayServicesAvailabilityStaticService.IsAvailable)
 			{
-				if (((IBuildConfiguration)DroidBuildConfiguration.Instance).IsLocalBuild)
-					_cacheExpirationInSeconds = 0;
-
-				_firebaseRemoteConfig = FirebaseRemoteConfig.Instance;
-				// The builder sets nothing, so the defaults are applied; FetchConfigAsync awaits
-				// this task before it fetches.
-				var firebaseRemoteConfigSettings = new FirebaseRemoteConfigSettings.Builder()
-					.Build();
-
-				_firebaseRemoteConfigInitializationTask = _firebaseRemoteConfig.SetConfigSettingsAsync(firebaseRemoteConfigSettings);
+				EnsureRemoteConfigIsSetUp();
 			}
 		}
 
@@ -51,8 +46,17 @@
 
 			if (GooglePlayServicesAvailabilityStaticService.IsAvailable)
 			{
-				// The null-conditional covers the case where no instance was created at
-				// construction; a null result keeps the empty-string default.
+				try
+				{
+					EnsureRemoteConfigIsSetUp();
+				}
+				catch (System.Exception e)
+				{
+					_logger.Warn(e, "Setting up remote configuration failed");
+				}
+
+				// The null-conditional covers the case where setup failed to obtain an instance;
+				// a null result keeps the empty-string default.
 				var remoteConfigResult = _firebaseRemoteConfig?.GetString(key);
 				if (remoteConfigResult != null)
 					result = remoteConfigResult;
@@ -75,8 +79,7 @@
 				{
 					await HasInternetConnection();
 
-					if (_firebaseRemoteConfig == null)
-						return;
+					EnsureRemoteConfigIsSetUp();
 
 					_logger.Info("Wait for firebase settings initialization");
 					await _firebaseRemoteConfigInitializationTask.AsAsync();
@@ -105,6 +108,36 @@
 			await Resolver.Instance.Resolve<INetworkStateBecomesConnectedProvider>().BecomesConnected;
 		}
 
+		/// <summary>
+		/// Takes the shared instance if there is none yet and starts applying settings, again if the
+		/// last attempt failed. Call it only when Google Play Services are available.
+		/// </summary>
+		private void EnsureRemoteConfigIsSetUp()
+		{
+			lock (_setupLock)
+			{
+				if (_firebaseRemoteConfig == null)
+				{
+					if (((IBuildConfiguration)DroidBuildConfiguration.Instance).IsLocalBuild)
+						_cacheExpirationInSeconds = 0;
+
+					_firebaseRemoteConfig = FirebaseRemoteConfig.Instance;
+				}
+
+				// A pending or successful attempt is kept; only a missing or failed one is started.
+				var settingsTask = _firebaseRemoteConfigInitializationTask;
+				if (settingsTask != null && (!settingsTask.IsComplete || settingsTask.IsSuccessful))
+					return;
+
+				// The builder sets nothing, so the defaults are applied; FetchConfigAsync awaits
+				// this task before it fetches.
+				var firebaseRemoteConfigSettings = new FirebaseRemoteConfigSettings.Builder()
+					.Build();
+
+				_firebaseRemoteConfigInitializationTask = _firebaseRemoteConfig.SetConfigSettingsAsync(firebaseRemoteConfigSettings);
+			}
+		}
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("FirebaseRemoteConfigService");
 	}
 }
